A summary row that did not finish properly always carries the same text, "Calculation has not completed properly.", whether the run has no start time, has no end time yet, holds a time that cannot be read, ends before it starts, or lasted under a tenth of a second. Users need different advice in each case, and callers cannot tell them apart. Let callers ask a row which case applies, and list the rows that are not OK, optionally narrowed by calculation name and by case. Existing IsOK values, error texts and lookups must stay as they are.

The row constructor reads Started and Ended, replaces an unreadable start with DateTime.MaxValue and an unreadable end with DateTime.MinValue, and then makes one comparison. If Ended is before Started, or the difference is under 0.1 seconds, the row gets IsOK false and one fixed sentence. By that point the reason is gone: a missing end time and an end time typed as nonsense both become MinValue, and both land in the same branch as times that are really in the wrong order.

That matters because the cases call for different reactions. A row with a start and a blank end is probably a calculation still running, or one that broke off, so waiting and reloading can make sense. A run of a few hundredths of a second probably failed at once and needs its input checked. A cell with text that is not a time points at the report file itself. Today the caller gets a boolean and one sentence for all of them.

I want the row to record the reason at the moment it still has the evidence. An enum fits better than more message texts: callers can branch on it and filter by it, and nobody has to compare strings. Changing the sentence per case would also be a visible break. I know that an existing test asserts exactly "Calculation has not completed properly." for an open run, so the wording of Error has to stay.

The tempting shortcut is to work the case out later from the public Started and Ended values, treating MaxValue and MinValue as markers. It fails on the distinction I care about most, because a blank end and a garbled end both give MinValue. It would also make every caller learn the sentinels. So the constructor keeps the cell text and the result of each DateTime.TryParse in locals, and judges from those.

The order of the checks decides what a row with two defects reports. I look at the start first: blank gives NotStarted, other unreadable text gives UnreadableTime. Only with a readable start do I look at the end, where blank gives NotEnded and other unreadable text gives UnreadableTime. After that both times are real, so the order check and the 0.1 second check can be trusted, and whatever passes them is Completed. Blank includes whitespace only, through string.IsNullOrWhiteSpace, and a null database cell arrives as an empty string from ToString, so it counts as blank too.

Take a row with Started "2020-01-01 10:00:00" and an empty Ended. Under the present lines Ended becomes DateTime.MinValue, which is earlier than the start, so IsOK is false and Error is the fixed sentence. Under the new lines all three of those values are the same, and State is NotEnded. If Ended holds "abc" instead, the present result is identical to the blank one, while the new State is UnreadableTime.

Now take Started 10:00:00.00 and Ended 10:00:00.05 on the same day. Both parse, Ended is not before Started, and the difference of 0.05 seconds is below the limit, so the row is not OK today and stays not OK, with State TooShort. A difference of exactly 0.1 seconds passes the strict comparison now and still does, giving Completed. Equal times give a zero difference and therefore TooShort, not EndedBeforeStarted.

I set IsOK from State being Completed, so the two cannot drift apart, and I need to be sure that this never flips a row. With an unreadable start, Started is MaxValue, and no end can be later; at best it is equal, and then the difference is zero and fails the 0.1 second test. With an unreadable end, Ended is MinValue and the same argument holds from the other side. So every row with an unread time is already not OK under the old condition, and for two readable times the conditions are the same ones, merely split in two.

The catch block needs some care. A missing Started or Ended column throws before any judgement, so IsOK keeps its default false. I make Unknown the zero value of the enum so that State has an honest default in that situation as well, without an assignment in the catch. Error there is still the exception's own message.

The comment in that block says that IsOK keeps its default false for a cell that is not a string too. That is only right if the failure comes before the times are judged. The text cells are read afterwards, so a failed cast there leaves IsOK at whatever the times gave, possibly true. I do not change that outcome, because it would take rows away from callers that receive them today. State follows the same rule and describes the times only; I reword the comment so that it says what really happens.

For listing, H5Summary gets GetIncompleteResults as the counterpart to GetValidResults. It yields rows whose IsOK is false, takes the same optional calculation name where blank means any, and adds an optional state where null means any. Asking for Completed simply yields nothing, which is the correct answer and needs no special handling. Like its neighbour it is an iterator, so it runs over All when the caller enumerates.

I considered giving GetValidResults an extra parameter instead. A method of that name returning invalid rows would be confusing, and its signature is in use: the cross section loader calls it with a name and loads results for each row it gets back. A separate method leaves that call and its results untouched. GetSummary also needs nothing, since the row it returns now carries State by itself.

Nothing has to change for existing callers to compile. The new members are additions, the enum sits beside the row class in the same namespace, and no further import is required, because string, DateTime and nullable values come from System, which the code relies on already. Started and Ended also keep their fallback values, so code that reads them directly sees what it sees now.

A test should pin each state with one row: blank start, blank end, garbled start, garbled end, reversed times, a 0.05 second run, and a normal run, checking IsOK and Error alongside State so that the old contract is held in the same place. The exact 0.1 second boundary deserves its own case, as does a table without the Ended column, which should report Unknown. For the listing, a mix of finished and unfinished rows under two calculation names covers the name filter, the state filter, both together, and the default call, which should return exactly the rows that GetValidResults leaves out.

@@ -97,14 +97,15 @@
         }
 
         /// <summary>
-        /// Yields only rows with IsOK set, filtered by name unless calcName is blank; the body runs
-        /// when the caller enumerates, not when the method is called.
-        /// </summary>
-        public IEnumerable<H5SummaryRow> GetValidResults(string calcName = null)
+        /// Yields the rows that GetValidResults leaves out, filtered by name unless calcName is
+        /// blank and by state unless state is null. Asking for Completed yields nothing. The body
+        /// runs when the caller enumerates.
+        /// </summary>
+        public IEnumerable<H5SummaryRow> GetIncompleteResults(string calcName = null, H5RunState? state = null)
         {
             foreach (var calc in this.All)
             {
-                if (calc.IsOK)
+                if (!calc.IsOK && (state == null || calc.State == state.Value))
                 {
                     if (string.IsNullOrWhiteSpace(calcName) || calc.CalculationName == calcName)
                     {
@@ -113,6 +114,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields only rows with IsOK set, filtered by name unless calcName is blank; the body runs
+        /// when the caller enumerates, not when the method is called.
+        /// </summary>
+        public IEnumerable<H5SummaryRow> GetValidResults(string calcName = null)
+        {
+            foreach (var calc in this.All)
+            {
+                if (calc.IsOK)
+                {
+                    if (string.IsNullOrWhiteSpace(calcName) || calc.CalculationName == calcName)
+                    {
+                        yield return calc;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the Started and Ended cells of a summary row say about its run.
+    /// </summary>
+    public enum H5RunState
+    {
+        /// <summary>
+        /// The times could not be judged at all, for example because a column is missing.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Started is blank.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Started is a time but Ended is blank: the run is still going or broke off.
+        /// </summary>
+        NotEnded,
+
+        /// <summary>
+        /// Started or Ended holds text that is not a time.
+        /// </summary>
+        UnreadableTime,
+
+        /// <summary>
+        /// Both times are readable, but Ended is earlier than Started.
+        /// </summary>
+        EndedBeforeStarted,
+
+        /// <summary>
+        /// The run lasted less than a tenth of a second.
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// The run finished properly; the only state for which IsOK is true.
+        /// </summary>
+        Completed
     }
 
     public class H5SummaryRow
@@ -127,7 +187,9 @@
                 // An unreadable start falls back to MaxValue and an unreadable end to MinValue, so
                 // either failure makes Ended earlier than Started and the row is marked not OK
                 // below.
-                if (!DateTime.TryParse(row["Started"].ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                string startText = row["Started"].ToString();
+                bool startRead = DateTime.TryParse(startText, CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+                if (!startRead)
                 {
                     this.Started = DateTime.MaxValue;
                 }
@@ -137,7 +199,9 @@
                 }
 
                 DateTime end;
-                if (!DateTime.TryParse(row["Ended"].ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                string endText = row["Ended"].ToString();
+                bool endRead = DateTime.TryParse(endText, CultureInfo.InvariantCulture, DateTimeStyles.None, out end);
+                if (!endRead)
                 {
                     this.Ended = DateTime.MinValue;
                 }
@@ -146,18 +210,32 @@
                     this.Ended = end;
                 }
 
+                // The start is judged first, so a row with two bad cells reports the start.
+                if (!startRead)
+                {
+                    this.State = string.IsNullOrWhiteSpace(startText) ? H5RunState.NotStarted : H5RunState.UnreadableTime;
+                }
+                else if (!endRead)
+                {
+                    this.State = string.IsNullOrWhiteSpace(endText) ? H5RunState.NotEnded : H5RunState.UnreadableTime;
+                }
+                else if (this.Ended < this.Started)
+                {
+                    this.State = H5RunState.EndedBeforeStarted;
+                }
                 // Runs shorter than a tenth of a second also count as incomplete; for example
                 // Started 10:00:00.00 and Ended 10:00:00.05 give 0.05 s, so IsOK is false.
-                if (this.Ended < this.Started || this.Ended.Subtract(this.Started) < TimeSpan.FromSeconds(0.1))
-                {
-                    this._error = "Calculation has not completed properly.";
-                    this.IsOK = false;
+                else if (this.Ended.Subtract(this.Started) < TimeSpan.FromSeconds(0.1))
+                {
+                    this.State = H5RunState.TooShort;
                 }
                 else
                 {
-                    this._error = "";
-                    this.IsOK = true;
-                }
+                    this.State = H5RunState.Completed;
+                }
+
+                this.IsOK = this.State == H5RunState.Completed;
+                this._error = this.IsOK ? "" : "Calculation has not completed properly.";
 
                 // Null cells become empty strings, so these three properties are not null once
                 // this point is reached.
@@ -167,8 +245,9 @@
             }
             catch (Exception e)
             {
-                // A missing column or a cell that is not a string ends up here; IsOK keeps its
-                // default false, and any text property not yet assigned stays null.
+                // A missing column or a cell that is not a string ends up here. If the times were
+                // not judged yet, IsOK stays false and State stays Unknown; otherwise both keep
+                // what the times gave. Any text property not yet assigned stays null.
                 this._error = e.Message;
             }
         }
@@ -185,6 +264,12 @@
         public DateTime Ended { get; private set; }
 
         public bool IsOK { get; private set; }
+
+        /// <summary>
+        /// Tells why IsOK is false. It covers the times only; Error may also report a text cell
+        /// that could not be read.
+        /// </summary>
+        public H5RunState State { get; private set; }
 
         /// <summary>
         /// Computed without looking at IsOK, so it is negative when the times were unreadable or
